The binder tests should prove that the column attributes decide where a value goes. Today the models mirror their sources: the price sits in the second CSV column and is called "price", and the registry value "Activation" fills a property called Activation. A binder that ignored its attributes and went by property order or property name could pass unnoticed. Please cover CSV lines, data readers, dictionaries and the registry with models whose property names and order differ from the source, including writing to the registry. All existing checks must stay as they are.

The models in these tests agree with their sources almost by accident. Price carries CsvColumnBinder(1) and the name "price" for both the data reader and the dictionary, which is the property name apart from the capital letter. In Settings, the property Activation carries RegisterColumnBinder("Activation"), so the attribute text and the property name are identical. The attributes are the whole point of these binders, yet the values would probably land in the right place even if a binder never looked at them.

The registry case shows this best. The test writes stamp and then asserts that read.Activation equals stamp. If the binder used the property's own name for the registry value, it would write and read "Activation" and the assertion would hold. If it uses the attribute, the value is also "Activation" and the assertion also holds. The present check can't tell the two apart, and the same goes for Price in a CSV line as long as the declaration order matches the column order.

What I want is a second pair of models that read the same sources but disagree with them in everything except the attributes. RenamedRow declares Amount first, bound to position 1 and to "price", and Label second, bound to position 0 and to "code". RenamedSettings declares StartedOn first, bound to "Activation", and Title second, bound to "Name". With those, neither order nor name can help a binder that skips the attributes.

I considered changing the attribute names on Row and Settings instead. That would weaken the existing assertions' role as the plain case, and it would mean altering every source those tests build. Separate models leave the present checks alone and let old and new models share one source, which is the more convincing arrangement: the same table and the same registry key fill two differently shaped types. I keep the row model and the settings model apart, because how the registry binder treats a property with no registry attribute is a question I don't want to drag in here.

Take the line "A1;12.5". With Price in column 1, the present assertion expects 12.5 in Price, and a binder that filled properties in declaration order would satisfy it too. With RenamedRow, the attribute-driven result is Label "A1" and Amount 12.5. A binder going by declaration order would try to put "A1" into the decimal Amount, which can't give 12.5, so the test fails as it should.

For the data reader I assert all labels and all amounts together: "A1" and "B2", then 3 and null. That keeps the missing price in play for the renamed property as well. For the dictionary I list "price" before "code" and expect Label "C3" and Amount 4, the same int to decimal conversion that the existing indexed check already relies on. Neither dictionary key resembles a property name on RenamedRow, so a lookup by property name finds nothing.

The registry needs both directions. Reading through RenamedSettings after Settings has written shows that reading follows the attribute: Title must be "Shop" and StartedOn must be stamp, where a lookup under "StartedOn" would find no value. That alone says little about writing, since Settings writes under names equal to its properties either way. So I also write "Depot" through RenamedSettings and read it back through the original binder, expecting Name to be "Depot". A binder that wrote under "Title" would leave "Shop" there.

Nothing else has to move. The extra registry steps use the same key and stay inside the try, so the finally block that follows should clean up after them as before. I compare models only through the binders and don't look at the raw registry values, because how a date is stored is the binder's own business and not something this test should fix. The bad CSV line check stays right after the new CSV assertions, unchanged, and every other existing assertion keeps its expected value.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Reads the same columns as Row, but declares its properties in the opposite order and
+        /// under other names, so only the attributes can lead a value to its property.
+        /// </summary>
+        public class RenamedRow
+        {
+            [CsvColumnBinder(1), DatareaderColumnBinder("price"), IndexColumnBinder("price")]
+            public decimal? Amount { get; set; }
+
+            [CsvColumnBinder(0), DatareaderColumnBinder("code"), IndexColumnBinder("code")]
+            public string Label { get; set; }
+        }
+
+        /// <summary>
         /// A shelf can point back to its parent and hold items of any type, which lets the
         /// validation test pass a graph with a null entry and a cycle.
         /// </summary>
@@ -53,6 +66,18 @@
 
             [RegisterColumnBinder("Activation")]
             public DateTime? Activation { get; set; }
+        }
+
+        /// <summary>
+        /// Shares the registry values of Settings under other property names.
+        /// </summary>
+        public class RenamedSettings
+        {
+            [RegisterColumnBinder("Activation")]
+            public DateTime? StartedOn { get; set; }
+
+            [RegisterColumnBinder("Name")]
+            public string Title { get; set; }
         }
 
         public class Order
@@ -92,6 +117,12 @@
             Assert.Equal(new[] { "A1", "B2" }, rows.Select(r => r.Code));
             Assert.Equal(12.5m, rows[0].Price);
             Assert.Null(rows[1].Price);
+
+            // The position in the attribute decides, not the order in which the properties stand.
+            var renamed = new CsvModelBinder(typeof(RenamedRow)).Deserialize(new StringReader("A1;12.5")).Cast<RenamedRow>().Single();
+            Assert.Equal("A1", renamed.Label);
+            Assert.Equal(12.5m, renamed.Amount);
+
             var error = Assert.Throws<ApplicationException>(() => binder.Deserialize(new StringReader("C3;x")));
             Assert.Contains("C3;x", error.Message);
         }
@@ -116,6 +147,13 @@
             // The int 4 in the dictionary is converted to the decimal 4 that the property holds.
             var indexed = (Row)new IndexModelBinder(typeof(Row)).Deserialize(new System.Collections.Generic.Dictionary<string, object> { { "code", "C3" }, { "price", 4 } });
             Assert.Equal(new object[] { "C3", 4m }, new object[] { indexed.Code, indexed.Price });
+
+            // The same sources fill a model whose property names and order differ from the columns.
+            var renamed = new DatareaderModelBinder(typeof(RenamedRow)).Deserialize(table.CreateDataReader()).Cast<RenamedRow>().ToArray();
+            Assert.Equal(new[] { "A1", "B2" }, renamed.Select(r => r.Label));
+            Assert.Equal(new decimal?[] { 3m, null }, renamed.Select(r => r.Amount));
+            var renamedIndexed = (RenamedRow)new IndexModelBinder(typeof(RenamedRow)).Deserialize(new System.Collections.Generic.Dictionary<string, object> { { "price", 4 }, { "code", "C3" } });
+            Assert.Equal(new object[] { "C3", 4m }, new object[] { renamedIndexed.Label, renamedIndexed.Amount });
         }
 
         [Fact]
@@ -153,6 +191,15 @@
 
                 Assert.Equal("Shop", read.Name);
                 Assert.Equal(stamp, read.Activation);
+
+                // The attributes name the registry values, so a model with other property names
+                // reads what Settings wrote, and Settings reads what that model writes.
+                var renamedBinder = new RegisterModelBinder(typeof(RenamedSettings), key);
+                var renamed = (RenamedSettings)renamedBinder.Deserialize();
+                Assert.Equal("Shop", renamed.Title);
+                Assert.Equal(stamp, renamed.StartedOn);
+                renamedBinder.Serialize(new RenamedSettings { Title = "Depot", StartedOn = stamp });
+                Assert.Equal("Depot", ((Settings)binder.Deserialize()).Name);
             }
             finally
             {
